The symbol loader only accepts a suffix reference when the referenced symbol has a lower Priority than the symbol that uses it. Otherwise loading fails with the message "Change the ORDER", and the manager keeps whichever symbols were read before the failure. This couples the drawing priority to the data layout for no real reason. Suffix references should resolve no matter how the symbols are prioritised. A reference to an unknown symbol, or a symbol that ends up as its own suffix, should still fail with a message that names the symbol involved. A failed load should leave the manager unchanged.

Today InitializeListSymbols walks the "Symbol" table once, sorted by Priority. For each row it builds a ChordSymbol, fills in its fields, and then looks up the row's suffixes in the "Suffix" table right away. Each suffix is resolved with this.chordSymbols.Find on refSymbolID. A symbol only joins this.chordSymbols at the end of its own iteration, so the lookup can only find symbols with a lower Priority, or symbols from an earlier load. Any other reference gives null, and the code throws "Change the ORDER".

That message explains the limitation. The data has to be arranged so that every suffix target has a lower priority than every symbol that uses it. Priority also controls the order of the list, and so the order of the categories and symbols that GetAllSymbolsForUI returns. A maintainer who wants to give a base symbol a low priority, while it points to a suffix that should come later, cannot do it. The two concerns are tied together only because resolution happens in a single pass.

The exception also has a side effect. It is thrown from InitializeListSymbols, which LoadFromFile calls after its try/catch/finally, so it escapes to the caller instead of turning into a false return. Any symbols added before the bad row stay in this.chordSymbols. A caller that catches the exception is left with a half-filled manager.

The fix is to split the work into two passes. The first pass creates every symbol from the sorted rows and collects them in a local list. The second pass walks that list and resolves the suffix rows, looking targets up among all symbols of the file, whatever their priority. Only after everything has been resolved and checked do the new symbols go into this.chordSymbols with AddRange. A failure therefore leaves the manager exactly as it was. The Priority sort stays on the first pass, so the final order of this.chordSymbols, and what GetAllSymbolsForUI and GetSymbol return, does not change for data that loads today.

I also have to keep the lookup precedence. Under the old code, this.chordSymbols held symbols from any earlier LoadFromFile call in front of the rows of the current file. Find returns the first match, so an ID already known from an earlier load won over one from the current file. To keep that, the second pass first searches this.chordSymbols and only then falls back to the local list. For every file that loads today, each suffix therefore still resolves to the same object. The existing check that the "m" symbol's only suffix is the very same instance GetSymbol("maj7") returns keeps holding. Symbols without suffix rows still keep Suffixes as null, as "maj" does today.

Allowing forward references brings in something the old code ruled out by construction: cycles. Today a symbol can never be its own suffix. While its row is processed, it is not yet in this.chordSymbols, so a self-reference or a loop through a later symbol hits the "Change the ORDER" exception. Once the order restriction is gone, a row like "x" pointing to "x", or "a" to "b" and "b" back to "a", would resolve. Code that draws or walks Suffixes recursively would then loop forever. Other parts of the program probably rely on the suffix graph having no cycles, since it never could have one, so the loader has to keep enforcing that.

I handle it with a small recursive check, run on every newly loaded symbol after resolution. It carries the path of symbols visited so far. If the current symbol is already on the path, it throws; otherwise it pushes the symbol, checks each suffix, and pops it again. I compare by reference with object.ReferenceEquals instead of path.Contains, because I don't want the check to depend on whether ChordSymbol overrides Equals. The symbols are separate objects per ID, and identity is what a cycle means here. Symbols from earlier loads cannot point into the new ones, so starting only from the new symbols covers every cycle that can appear.

A DAG with heavy sharing could make the walk revisit nodes. The symbol table is small and suffix chains are short, so a memo of finished nodes is not worth the extra code.

I thought about simply sorting the rows some other way, for example by a topological order of the suffix references, and keeping the single pass. That would still create the symbols in a different order from Priority. It would change the order of this.chordSymbols and therefore the UI grouping, which I want to keep. Two passes keep the order and make resolution independent of it.

I also thought about turning the loader errors into a false return by moving InitializeListSymbols inside the try. That would change what callers see today for bad data, which is an exception, and the task does not ask for it. The exceptions stay exceptions, of the same plain Exception type the file already throws. Only their texts change: "Change the ORDER" becomes wrong once order no longer matters. For an unknown reference the message names both the symbol and the missing ID. For a cycle it names the symbol that reaches itself. I document this on InitializeListSymbols with an exception tag.

Take a symbol "m" with Priority 1 whose suffix row points to "maj7" with Priority 5. Today the loop reaches "m" first, Find returns null, and the load throws "Change the ORDER" with only the symbols sorted before "m" added. With the two passes, "m" and "maj7" both exist after the first pass. The second pass sets m.Suffixes to a list holding the "maj7" instance, the cycle check passes, and both are added in Priority order, "m" before "maj7".

Now take a row "x" whose only suffix row refers to "x". Today that throws "Change the ORDER". After the change the reference resolves to x itself, and the cycle check throws "Symbol 'x' is its own suffix". A suffix row naming "zz", which no symbol has, throws "Symbol 'x' references unknown suffix 'zz'" instead. In both cases this.chordSymbols keeps whatever it held before the call.

Tests should cover a symbol whose suffix has a higher priority and check that it resolves to the same instance GetSymbol returns. They should cover a self-reference and a two-symbol loop, both throwing and leaving GetAllSymbolsForUI unchanged. They should cover an unknown refSymbolID giving the new message. And the existing Symbols.dat expectations, the category joins, the "m"/"maj7" identity, the null Suffixes of "maj" and the missing "sus9", should all still hold.

@@ -66,15 +66,20 @@
         }
 
         /// <summary>
-        /// Initialize lists with symbols and suffixes
+        /// Initialize lists with symbols and suffixes.
+        /// Suffixes may refer to any symbol of the data set, regardless of its priority.
         /// </summary>
         /// <param name="dsSymbol"></param>
+        /// <exception cref="Exception">a suffix refers to an unknown symbol or a symbol is its own suffix;
+        /// in that case no symbol of the data set is added</exception>
         private void InitializeListSymbols(DataSet dsSymbol)
         {
             // in case of invalid filename -> do nothing
             if (dsSymbol == null)
                 return;
 
+            // first create all symbols, ordered by priority
+            List<ChordSymbol> loadedSymbols = new List<ChordSymbol>();
             foreach (DataRow drSymbol in dsSymbol.Tables["Symbol"].Select("", "Priority"))
             {
                 ChordSymbol cs = new ChordSymbol();
@@ -87,23 +92,54 @@
                 cs.HasParenthesis = (bool)drSymbol["HasParenthesis"];
                 cs.DrawingPosition = (int)drSymbol["DrawingPosition"];
                 cs.DrawHorizontaly = (bool)drSymbol["DrawHorizontaly"];
-                // suffixes
+                // collect it, suffixes are resolved once all symbols are known
+                loadedSymbols.Add(cs);
+            }
+
+            // suffixes may refer to any symbol, no matter its priority
+            foreach (ChordSymbol cs in loadedSymbols)
+            {
                 DataRow[] rowsSuffix = dsSymbol.Tables["Suffix"].Select("SymbolID = '" + cs.ID.Replace("'", "''") + "'");
                 if (rowsSuffix.Length > 0)
                 {
                     cs.Suffixes = new List<ChordSymbol>();
                     foreach (DataRow rowSuffix in rowsSuffix)
                     {
-                        ChordSymbol suffix = this.chordSymbols.Find(tmpcs => tmpcs.ID == rowSuffix["refSymbolID"].ToString());
+                        string refSymbolID = rowSuffix["refSymbolID"].ToString();
+                        // symbols loaded before win, as they did when symbols were added one by one
+                        ChordSymbol suffix = this.chordSymbols.Find(tmpcs => tmpcs.ID == refSymbolID)
+                            ?? loadedSymbols.Find(tmpcs => tmpcs.ID == refSymbolID);
                         if (suffix == null)
-                            throw new Exception("Change the ORDER");
+                            throw new Exception("Symbol '" + cs.ID + "' references unknown suffix '" + refSymbolID + "'");
                         cs.Suffixes.Add(suffix);
                     }
                 }
+            }
 
-                // ad it the list of shared symbols
-                this.chordSymbols.Add(cs);
-            }
+            // a symbol must never end up being its own suffix
+            foreach (ChordSymbol cs in loadedSymbols)
+                CheckSuffixCycle(cs, new List<ChordSymbol>());
+
+            // add them to the list of shared symbols
+            this.chordSymbols.AddRange(loadedSymbols);
+        }
+
+        /// <summary>
+        /// Make sure that a symbol can not reach itself through its suffixes
+        /// </summary>
+        /// <param name="cs">symbol to check</param>
+        /// <param name="path">symbols visited on the way to cs</param>
+        private static void CheckSuffixCycle(ChordSymbol cs, List<ChordSymbol> path)
+        {
+            if (path.Exists(p => object.ReferenceEquals(p, cs)))
+                throw new Exception("Symbol '" + cs.ID + "' is its own suffix");
+            if (cs.Suffixes == null)
+                return;
+
+            path.Add(cs);
+            foreach (ChordSymbol suffix in cs.Suffixes)
+                CheckSuffixCycle(suffix, path);
+            path.RemoveAt(path.Count - 1);
         }
 
         /// <summary>
